The current-salary presenter always treats the newest salary record as the current one, even when that record is dated in the future. A raise entered ahead of time therefore shows as today's salary, and its changes are measured from it. There is also no way to ask what the salary was on an earlier day. Let a caller optionally give a cut-off day, counted in full, after which records are ignored. Without one, results must stay as they are.

Handle copies every record from response into salaries and then sorts that list by Updated, newest first. Nothing on the way asks whether a record is already in effect. By the file's own header, the DTO describes the newest record, so a raise dated next month becomes the current salary the moment it is stored. The two changes are also taken relative to that record, so they describe a raise that has not happened yet. For a presenter whose name says current, that is a real gap, and the same gap prevents looking at the salary as of a past day.

I want the restriction to act on the input, before the sort. If I filtered only when choosing the current record, the list would still hold later records, and each later lookup would depend on its own date condition to avoid them. With later records dropped first, the current values and both comparisons come from one consistent set, and the existing selection rules need no change. The year comparison keeps being measured against the chosen record, as the header describes, and not against the cut-off day.

The cut-off is an optional init-only property, AsOf, and not a required argument or a built-in use of today's date. The controller builds the presenter with new() and returns Content; that has to keep compiling and giving the same answer. With AsOf null every record passes, so the list holds the same records in the same order as now. Reading the clock inside Handle would quietly change results for existing callers and make the class harder to test. Whether the controller should pass today's date is a separate decision.

AsOf is a DateOnly because the question is about a calendar day. Updated may carry a time of day, and comparing it with midnight would wrongly drop a record saved that afternoon. So I build a day from the Year, Month and Day of Updated and compare that, inclusively.

Take three records with SalaryNorvatec 1000 on 2023-01-10, 1200 on 2024-03-01 and 1500 on 2025-01-01. Today the DTO shows 1500, and LastYearSalaryNorvatecPct is measured against the 2023 record: (1500 - 1000) / 1000, or 0.5, assuming the amounts are fractional types. With AsOf set to 2024-12-15, the 2025 record is ignored, the DTO shows 1200, and the same field becomes (1200 - 1000) / 1000, or 0.2. Without AsOf, the first set of figures is unchanged.

If every record is later than the cut-off, the list is empty and the case joins the existing one for empty input: Content stays a DTO with default values. The comment about that needs to mention it, and the header should describe the cut-off too. Tests should pin down four things: no cut-off gives the present figures, a later record affects neither the values nor the changes, a record late on the cut-off day is still included, and a cut-off before the first record leaves the defaults.

@@ -1,7 +1,8 @@
 /*
  * Reduces salary records to one DTO for the newest record, with its change against the nearest
  * older record and against the latest record at least a year older, using the same rules as the
- * list presenter.
+ * list presenter. When a cut-off day is set, records dated after it are ignored, so the DTO shows
+ * the salary and its changes as the records stood at the end of that day.
  */
 using BELROREN.Domain.POCOEntities.HumanResources;
 using UseCasesDTOs.EmployeeSalaries;
@@ -12,12 +13,20 @@
 {
     public EmployeeSalaryDto Content { get; private set; }
 
+    // Optional cut-off day: records dated after it are ignored, so a raise entered ahead of time
+    // does not show as the current salary, and an earlier day gives the salary as it stood then.
+    // The whole day counts. When it is null, every record is considered.
+    public DateOnly? AsOf { get; init; }
+
     public void Handle(IEnumerable<EmployeeSalary> response)
     {
-        // Content is replaced on every call; with empty input it stays a DTO with default values.
+        // Content is replaced on every call; with empty input, or with no record on or before AsOf,
+        // it stays a DTO with default values.
         Content = new EmployeeSalaryDto();
 
-        List<EmployeeSalary> salaries = [..response.ToList()];
+        // Later records are dropped before anything is picked, so the current values and both
+        // changes come from the same set of records.
+        List<EmployeeSalary> salaries = [..response.Where(IsWithinAsOf)];
 
         salaries = [..salaries.OrderByDescending(x => x.Updated)];
 
@@ -53,4 +62,15 @@
         Content.LastYearSalaryNorvatecPct = lastYearSalary.SalaryNorvatec == 0 ? 0 :
             (Content.SalaryNorvatec - lastYearSalary.SalaryNorvatec) / lastYearSalary.SalaryNorvatec;
     }
+
+    private bool IsWithinAsOf(EmployeeSalary salary)
+    {
+        if (AsOf is null) return true;
+
+        // Only the calendar day is compared, so the time of day in Updated never excludes a record
+        // dated on the cut-off day itself.
+        DateOnly updatedDay = new(salary.Updated.Year, salary.Updated.Month, salary.Updated.Day);
+
+        return updatedDay <= AsOf.Value;
+    }
 }
